The sale button only works with a pointer. It cannot take the keyboard focus, no key presses it, and a screen reader has no button to find, name or activate, so anyone who does not use a mouse or touch cannot reach the sale at all.

The button should be reachable with Tab and show clearly that it has the focus. Enter or Space should press it with the same feel as a click, with a way to back out before letting go. Assistive technology should see a named button it can invoke. Pointer behaviour must stay exactly as it is.

SaleButton is a Grid that plays the part of a button. Its constructor sets a hand cursor and hooks pointer events, and every route to the action goes through the pointer release handler, which ends with a call to action when the release is inside. Nothing in the constructor makes the element focusable, and no key handler stands beside the pointer ones. A Grid is not a tab stop by default and offers no control type or invoke pattern to UI Automation, so keyboard and screen reader users have no way in.

The obvious alternative is to turn the class into a real Button. That would bring focus and automation for free, but also a template with its own visual states, padding and pressed look, all of which would have to be stripped so that the glow canvas and the face keep their layering. The caller in the cards code also builds it as new SaleButton(face, wash, ...) and places it like any other element. Keeping the Grid and teaching it the missing behaviour is the smaller risk, and the constructor signature does not move.

Focus itself is cheap. IsTabStop and UseSystemFocusVisuals are available on the element, so the platform draws its ring, and I set FocusVisualMargin to -3 so the ring sits just outside the face. I do not set a corner radius on the Grid to round that ring, because that clips children, and the glow is meant to spill past the edges. A square ring around a rounded face is an acceptable price.

The hover light needs more care. Today the handlers fade it directly: to 1 on enter, to 0 on exit unless a press is held. If keyboard focus also lights the face, those direct fades would fight. With the focus on the button, a mouse that merely crosses it would put the light out on leaving, although the focus is still there. So I keep two facts, hovered and keyFocus, and one place that fades to 1 when either holds and to 0 otherwise.

For pointer use without keyboard focus this gives the same result as now. Enter sets hovered and fades to 1. Exit with down false clears it and fades to 0; exit with down true does nothing. A release that is not inside clears it, a release inside leaves it alone, and a lost capture clears it. I deliberately keep the release line conditional on !inside instead of assigning hovered from inside, so no extra fade appears on a normal click.

For keys, I want the same shape as the pointer: down squeezes the face to 0.98, up brings it back to 1 and runs the action. A stock button tends to treat Enter as an immediate click and Space as press and release, but one rule for both keys is simpler and lets either be abandoned. The held key is remembered in heldKey, and only its own release runs the action, so pressing Space, tapping Enter and letting go of Space gives one run and not two.

Auto-repeat is the first trap. Holding Enter sends a stream of key-down events, and a naive handler would restart the squeeze each time. It matters more when the key was already held somewhere else and the focus then lands here: the repeats would look like a fresh press, and the release would run the sale unasked. Checking WasKeyDown in the key status covers both, since only the first physical down starts a press.

Cancelling is the second. Escape while a key is held drops the press and is marked handled, so it does not also travel on to whatever closes the surface around it; with nothing held, Escape passes through untouched. Losing focus drops the press as well, since the key-up then arrives elsewhere. Alt with Space belongs to the window menu, so I leave any key pressed with Alt alone.

Pointer and key presses can overlap. If a pointer press arrives while a key is held, the key press is dropped first and the pointer takes over; if a key goes down while the pointer holds the button, it is swallowed. There is then never more than one live press, and one gesture cannot run the action twice.

Take two inputs. Tab to the button, then press and release Space: under the present lines the focus never arrives and neither event does anything. Under the new ones keyFocus is true and the light goes to 1, the press sets heldKey to Space and squeezes to 0.98, and the release clears it, scales back to 1 and runs the action once. Then let the mouse enter and leave while the focus stays: hovered goes true and false, but keyFocus keeps the target at 1, where a plain fade on exit would have given 0.

For assistive technology the element needs its own automation peer. It reports the Button control type and offers the invoke pattern. Its name is whatever automation name has been set on the element, and failing that the visible text found inside the face, joined with spaces. The caller passes no name, and reading the face keeps the spoken label in step with the drawn and localised one. This relies on the face holding ordinary TextBlock elements, which it probably does but which still has to be checked; if it draws its words some other way, the caller can set the automation name.

Invoke should not run the action while the client waits, because the sale command probably opens something and could hold the call. I queue it on the button's dispatcher instead. All three routes then meet in one method, which tells listeners that the button was invoked and runs the action last. The release handler's comment about the action coming last, after the press state is cleared, therefore stays true. The pointer route gains that notification too, but only when something is listening.

One side effect is worth knowing: the shell gains a tab stop, so the tab order has one more entry, and if this is the first focusable element the window may give it the focus on opening. I light the face only when the focus state is Keyboard, so focus given by code does not turn the light on by itself. The rendered pictures should still be compared once, since the platform decides when its own ring appears.

A test should pin down that Space and Enter each run the action exactly once per press and release, that a long hold still gives one run, and that Escape or a focus change before the release gives none. It should also check that a key already held when the focus arrives does nothing, that the peer reports a button with a non-empty name, and that its Invoke runs the action once. On the pointer side, a release inside still runs it, and a release outside or a lost capture still does not.

@@ -4,13 +4,16 @@
  * the command line. It also has small helpers that forward to display resolution, localisation and
  * highlight movement. SaleButton is a self-contained pressable grid. It draws a blurred pink glow
  * bitmap behind its face, rebuilds that bitmap only when its width changes, and runs its action
- * only when a press is released inside its bounds.
+ * when a pointer press is released inside its bounds, when Enter or Space is pressed and let go
+ * while it has the focus, or when assistive technology invokes it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation.Peers;
+using Microsoft.UI.Xaml.Automation.Provider;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
@@ -22,6 +25,7 @@
 using Needle.Ui.Gallery;
 using Needle.Ui.Mini;
 using Windows.Foundation;
+using Windows.System;
 using Windows.UI;
 
 namespace Needle.Ui;
@@ -132,6 +136,7 @@
     /// <summary>
     /// Hosts the given face over a glow canvas. The canvas is added first, so it draws underneath
     /// the face. Neither the canvas nor the glow takes hits, so pointer input reaches the button.
+    /// It is a tab stop that Enter and Space press, and assistive technology sees it as a button.
     /// </summary>
     private sealed class SaleButton : Grid
     {
@@ -144,9 +149,19 @@
         WriteableBitmap? glowPicture;
         double glowWidth;
 
+        readonly Grid face;
+        readonly Action action;
+
         public SaleButton(Grid face, Border hoverLight, Action action)
         {
+            this.face = face;
+            this.action = action;
             ProtectedCursor = InputSystemCursor.Create(InputSystemCursorShape.Hand);
+
+            // The focus ring sits just outside the face.
+            IsTabStop = true;
+            UseSystemFocusVisuals = true;
+            FocusVisualMargin = new Thickness(-3);
 
             var glow = new Image { Stretch = Stretch.Fill, IsHitTestVisible = false };
             Children.Add(new Canvas { IsHitTestVisible = false, Children = { glow } });
@@ -159,9 +174,34 @@
 
             SizeChanged += (_, e) => Light(glow, e.NewSize.Width);
 
-            // Set while a press that began on this button is still held; all the pointer handlers
-            // below share it.
+            // Set while a pointer press that began on this button is still held; all the pointer
+            // handlers below share it.
             bool down = false;
+
+            // The key that holds the button pressed, or None. Only one press lives at a time, so
+            // this stays None while down is set.
+            VirtualKey heldKey = VirtualKey.None;
+
+            // Either reason keeps the hover light on, so a pointer that crosses the button does
+            // not put out the light of the keyboard focus.
+            bool hovered = false;
+            bool keyFocus = false;
+
+            void Relight() => Kit.Fade(hoverLight, hovered || keyFocus ? 1 : 0, 0.14);
+
+            void Hover(bool on)
+            {
+                hovered = on;
+                Relight();
+            }
+
+            // Ends a key press without running the action.
+            void DropKey()
+            {
+                if (heldKey == VirtualKey.None) return;
+                heldKey = VirtualKey.None;
+                Squeeze(1);
+            }
 
             // Animates both scale axes to the target over 0.14 seconds with an ease-out curve,
             // starting a new storyboard on each call.
@@ -183,15 +223,17 @@
                 board.Begin();
             }
 
-            PointerEntered += (_, _) => Kit.Fade(hoverLight, 1, 0.14);
+            PointerEntered += (_, _) => Hover(true);
             PointerExited += (_, _) =>
             {
                 // While pressed, the hover light stays on even after the pointer leaves, because
                 // the captured release still arrives here.
-                if (!down) Kit.Fade(hoverLight, 0, 0.14);
+                if (!down) Hover(false);
             };
             PointerPressed += (_, e) =>
             {
+                // The pointer takes over from a key that is still held.
+                DropKey();
                 down = true;
                 CapturePointer(e.Pointer);
                 Squeeze(0.98);
@@ -210,11 +252,11 @@
                 down = false;
                 ReleasePointerCaptures();
                 Squeeze(1);
-                if (!inside) Kit.Fade(hoverLight, 0, 0.14);
+                if (!inside) Hover(false);
                 e.Handled = true;
                 // The action runs last, after the press state is cleared and the face has started
                 // scaling back.
-                if (inside) action();
+                if (inside) Run();
             };
             // If capture is lost mid-press, the press is cancelled without running the action;
             // after a normal release down is already false, so this returns at once.
@@ -223,8 +265,96 @@
                 if (!down) return;
                 down = false;
                 Squeeze(1);
-                Kit.Fade(hoverLight, 0, 0.14);
-            };
+                Hover(false);
+            };
+
+            GotFocus += (_, _) =>
+            {
+                keyFocus = FocusState == FocusState.Keyboard;
+                Relight();
+            };
+            LostFocus += (_, _) =>
+            {
+                // The key will be let go somewhere else, so the press it began is cancelled.
+                DropKey();
+                keyFocus = false;
+                Relight();
+            };
+            KeyDown += (_, e) =>
+            {
+                // Alt with Space belongs to the window menu.
+                if (e.KeyStatus.IsMenuKeyDown) return;
+                if (e.Key == VirtualKey.Escape && heldKey != VirtualKey.None)
+                {
+                    DropKey();
+                    e.Handled = true;
+                    return;
+                }
+                if (e.Key is not (VirtualKey.Enter or VirtualKey.Space)) return;
+                e.Handled = true;
+                // Only a fresh press counts: not auto-repeat, not a key that was already held when
+                // the focus came here, and not a second press on top of a live one.
+                if (down || heldKey != VirtualKey.None || e.KeyStatus.WasKeyDown) return;
+                heldKey = e.Key;
+                Squeeze(0.98);
+            };
+            KeyUp += (_, e) =>
+            {
+                if (heldKey == VirtualKey.None || e.Key != heldKey) return;
+                DropKey();
+                e.Handled = true;
+                Run();
+            };
+        }
+
+        /// <summary>
+        /// Every way of pressing the button ends here: listeners are told, then the action runs.
+        /// </summary>
+        void Run()
+        {
+            if (AutomationPeer.ListenerExists(AutomationEvents.InvokePatternOnInvoked))
+                FrameworkElementAutomationPeer.FromElement(this)?
+                    .RaiseAutomationEvent(AutomationEvents.InvokePatternOnInvoked);
+            action();
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new Peer(this);
+
+        /// <summary>
+        /// Presents the grid as an invokable button, named by the visible text of its face unless
+        /// an automation name has been set on it.
+        /// </summary>
+        sealed class Peer : FrameworkElementAutomationPeer, IInvokeProvider
+        {
+            readonly SaleButton button;
+
+            public Peer(SaleButton button) : base(button) => this.button = button;
+
+            // Queued, so that the calling client does not wait for the action to finish.
+            public void Invoke() => button.DispatcherQueue.TryEnqueue(button.Run);
+
+            protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Button;
+
+            protected override string GetClassNameCore() => nameof(SaleButton);
+
+            protected override object GetPatternCore(PatternInterface patternInterface) =>
+                patternInterface == PatternInterface.Invoke ? this : base.GetPatternCore(patternInterface);
+
+            protected override string GetNameCore()
+            {
+                string given = base.GetNameCore();
+                return string.IsNullOrEmpty(given) ? string.Join(" ", Words(button.face)) : given;
+            }
+
+            static IEnumerable<string> Words(DependencyObject part)
+            {
+                if (part is UIElement { Visibility: Visibility.Collapsed }) yield break;
+                if (part is TextBlock text && !string.IsNullOrWhiteSpace(text.Text)) yield return text.Text;
+                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(part); i++)
+                {
+                    foreach (string word in Words(VisualTreeHelper.GetChild(part, i))) yield return word;
+                }
+            }
         }
 
         void Light(Image glow, double width)
